The two payment tests never say which WeChat account they log in as. The identity comes from a process-wide environment variable that the login tests set and never clear, so the payment tests run as whatever account an earlier test left behind, or as none at all. Their outcome depends on test order. Every test should start from a clean identity and name its account explicitly. The payment tests should also confirm that they are logged in as that account and that paying keeps exactly one backend user record for it.

The header comment says the WeChat identity comes from LANVIVIO_WECHAT_USER. That is a process-wide environment variable, and it is safe only because parallelization is off. The two login tests set it to "o-courier" before Start. Nothing ever clears it afterwards. Paying_reaches_WeChat_and_comes_back_unpaid and A_payment_WeChat_answers_paid_reports_success_and_the_order_is_paid call Start and Login without setting it at all.

xUnit does not promise any order between tests. The same variable may also be touched by other test classes in the assembly. A payment test that runs after a login test therefore logs in as "o-courier". One that runs first, in a fresh process, logs in with whatever the app does when the variable is missing. The tests pass or fail on an identity they never chose, and a failure would be hard to reproduce. Disabling parallelization stops two tests from racing on the variable, but it does nothing about a value left over from the previous test.

I want two things. First, each test should begin with no identity set. Second, each test should state its account right before Start, which is where the original comment says the variable has to be in place. xUnit builds a fresh instance of the test class for every test, so a constructor is the natural place to clear the variable.

I considered overriding Dispose to clear it at the end of each test instead. PhoneSession probably manages the session's lifetime already, and it may have its own Dispose. Adding one here could hide or bypass it. A constructor is safer. The class has no constructor today, so the base class probably has an accessible parameterless one, and the new constructor calls it implicitly just as the compiler-generated one did.

Clearing at construction also covers leftovers from other classes, which a Dispose in this class would not. Environment.SetEnvironmentVariable with a null value removes the variable.

The variable name now appears in two new places, the constructor and a small helper, so I give it a private constant. The helper, UseWeChatUser, sets the variable to the given OpenId, and every test calls it instead of repeating the environment call. It is private and static, so only this class can call it.

The two login tests keep their existing "o-courier" lookups. Only their setup line changes, and it has the same effect as before. The first test's comment still holds: the value is set before Start, and the Single lookup searches for that same OpenId.

The payment tests get UseWeChatUser("o-courier") before Start. Right after Login they also assert that the screen contains 小李. The login test already shows that this nickname appears on the screen after Start and Login with this account. Checking it here confirms the purchase is made as the pinned account and not by some anonymous or default session.

At the end of each payment test I also assert Assert.Single(Server.Shop.Users, u => u.OpenId == "o-courier"). The login test shows that Login creates one such record. Paying must neither drop it nor register the account a second time. These assertions only tighten the tests. The existing Equal checks on the order's ItemId and PayStatus, and the Contains checks on 支付取消 and 支付成功, stay exactly as they are.

Take the cancelled payment run before and after the change. Run alone in a fresh process, it currently starts with LANVIVIO_WECHAT_USER unset, so its login identity is whatever the app falls back to. Run after the login test, it logs in as "o-courier". The two runs can disagree. With the change, both runs start with the variable removed by the constructor and then set to "o-courier". The screen shows 小李, the order holds item 1 with 待支付, and exactly one user carries that OpenId.

The refused-login test also starts from a cleared variable now. It still sets "o-courier" before Start, so its check that no user with that OpenId exists means the same as before.

Two edge cases matter. Clearing the variable could break a test that relied on a leftover value, but all four tests now set their own. The helper has to run before Start, since the app probably reads the variable when the session starts. The helper's comment says so. The header comment needs a sentence describing the clean-start-then-name rule so it matches what the class now does.

@@ -2,7 +2,9 @@
  * Checks WeChat login and payment end to end. Each test starts a session, acts through Do
  * commands, then checks both the Screen text and the backend state in Server.Shop. The WeChat
  * identity comes from the LANVIVIO_WECHAT_USER environment variable, which is process-wide. That
- * is safe only because the assembly disables test parallelization.
+ * is safe only because the assembly disables test parallelization. Each test clears the variable
+ * when it is constructed and names its own account before Start, so no test depends on which
+ * test ran before it.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,26 @@
 {
     public class WeChatTests : PhoneSession
     {
+        private const string WeChatUserVariable = "LANVIVIO_WECHAT_USER";
+
+        public WeChatTests()
+        {
+            // xUnit builds a fresh instance for every test, so clearing here keeps an account set
+            // by an earlier test, in this class or another, from reaching the next one.
+            Environment.SetEnvironmentVariable(WeChatUserVariable, null);
+        }
+
+        // Chooses the WeChat account the phone logs in with. Call it before Start.
+        private static void UseWeChatUser(string openId)
+        {
+            Environment.SetEnvironmentVariable(WeChatUserVariable, openId);
+        }
+
         [Fact]
         public void WeChat_login_ends_logged_in_on_the_phone_and_on_the_backend()
         {
             // Set before Start; the backend lookup below searches for this same OpenId.
-            Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_USER", "o-courier");
+            UseWeChatUser("o-courier");
             Start();
             Login();
             Assert.Contains("~ 登陆成功", Screen);
@@ -33,7 +50,7 @@
         [Fact]
         public void Login_without_the_agreement_is_refused()
         {
-            Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_USER", "o-courier");
+            UseWeChatUser("o-courier");
             Start();
             Do("tab 我");
             Do("tap 登陆");
@@ -54,8 +71,12 @@
         [Fact]
         public void Paying_reaches_WeChat_and_comes_back_unpaid()
         {
+            // Pinned like the login tests, so the payment never runs as whatever account an
+            // earlier test left behind.
+            UseWeChatUser("o-courier");
             Start();
             Login();
+            Assert.Contains("小李", Screen);
             AddFirstItemToCart();
             Do("tap 支付17.80元");
             Assert.Contains("== 确认定单 ==", Screen);
@@ -66,13 +87,19 @@
             var order = Server.Shop.Orders.Last();
             // With no paid answer from WeChat, the order stays 待支付 holding item 1.
             Assert.Equal((1, (int)OrderStatus.待支付), (order.CartItemList.Single().ItemId, order.PayStatus));
+            // Paying neither adds a second record for the account nor loses the one login made.
+            Assert.Single(Server.Shop.Users, u => u.OpenId == "o-courier");
         }
 
         [Fact]
         public void A_payment_WeChat_answers_paid_reports_success_and_the_order_is_paid()
         {
+            // Pinned like the login tests, so the payment never runs as whatever account an
+            // earlier test left behind.
+            UseWeChatUser("o-courier");
             Start();
             Login();
+            Assert.Contains("小李", Screen);
             // Arranged before the purchase so the coming payment gets a paid answer.
             WeChatAnswersPaid();
             Do("tab 首页");
@@ -86,6 +113,8 @@
             var order = Server.Shop.Orders.Last();
             // The second add button's item, id 2, is the one the order holds.
             Assert.Equal((2, (int)OrderStatus.PaySuccess), (order.CartItemList.Single().ItemId, order.PayStatus));
+            // A paid order still leaves exactly one backend record for the paying account.
+            Assert.Single(Server.Shop.Users, u => u.OpenId == "o-courier");
         }
     }
 }
